Anything that asks a ReceptionHavale for its short description gets nothing: ShortDescription is always null, and so is the result of GetShortDescriptionAsync. A list or log that relies on it cannot tell one havale from another.

Both should give one line of text that identifies the record: its number, its amount, any wage amount, the RRN, STAN and terminal identifiers that are filled in, and the start of the description. Parts that are blank or zero should not appear, and PAN should stay out. A record with none of these filled in should still give null. The stored columns must not change.

ShortDescription is declared with a getter only and nothing behind it, so it holds the default for a string, which is null, for the whole life of the object. GetShortDescriptionAsync does nothing but return that property, and its own comment admits that the result is a completed task holding null. The member exists and can be called, but it never says anything about the record.

The method takes an EnSystem, a cancellation token and a transaction name, which suggests that it serves a contract shared by several kinds of document, probably so that general code can show a line about any of them. For such code a null is worse than a missing feature. It gets a blank where a description should be, and there is no error to point at the cause.

The simplest idea is to give the property a setter and let whoever loads the record fill it in. I decide against that. Every loading path would have to remember to do it, and a path that forgets would fall back to today's null. The value could also go stale when the number or amount changes after it is set. The entity already holds all the facts that I want in the line, so it can derive the text itself on each read.

Another idea is to build the text only inside GetShortDescriptionAsync. Then the property and the method would disagree, which is odd because the method is currently a plain pass-through. I keep that relationship: the property does the work and the method body stays as it is. The three arguments remain unused, since nothing in the text depends on them. I do not start honouring the token either, because the work is a few string operations and a new cancellation exception would surprise callers.

For the content I want what a person needs to recognise a havale. The number comes first, then Price, then the wage amount, then RRN, STAN and TerminalId, and last the beginning of Description. I leave PAN out because the other identifiers are enough to find the row. MerchantId and MessageId stay out too, because they would make the line longer without making it much clearer.

I also think about loading the related Tafsil or Moein to show a name. That would make the result depend on whether the navigation happens to be loaded, so the same row could read differently in two places. Using only values held on the record itself avoids this and needs no database access, which matters for a property that a grid may read once per row.

Several inputs can be absent. The comment on the terminal and message strings says that each may be null, and the one on WagePrice says that it reads 0 when no wage was set. So a blank string adds no part, and neither does a zero amount. The check treats white space as blank as well, because a terminal identifier of two spaces would otherwise give a label with nothing after it. The cost is that a true zero amount cannot be told from an unset one in this line, which I accept for a summary.

When no part is filled in, I return null and not an empty string. That is what every caller receives today, so code that tests for null and falls back to something else keeps working for a fresh object. Callers that see a filled record now receive text, and that is the point of the change. I still have to check whether any caller has come to rely on the null for filled records, though it seems unlikely.

Take a record with Number "1042", Price 1500000, WagePrice 5000, RRN "700123", a null STAN, an empty TerminalId and Description "Shop sale". Under the present lines both the property and the method give null. Under the new ones both give "1042 - 1,500,000 - Wage 5,000 - RRN 700123 - Shop sale". STAN and the terminal leave no trace, not even a doubled separator, because the parts are collected first and joined afterwards.

Description is free text with no length limit on the property, so it needs care. Line breaks and runs of spaces are folded into single spaces, which keeps the result on one line. If the folded text is longer than 60 characters, it is cut at the last space that leaves room for an ellipsis, and the ellipsis counts toward the 60. A text of exactly 60 characters is shown whole.

Cutting at a space has a weak spot: a short first word followed by one very long token would leave almost nothing. So when the last usable space falls before position 30, or there is none, I cut hard at 59 characters. A Description of 70 letters with no space gives its first 59 letters and the ellipsis, where today it gives null like everything else. A hard cut could also land between the two halves of a surrogate pair, so in that case it steps back by one character and never leaves half a symbol.

Amounts are formatted with grouping and at most two decimals, using the invariant culture. The text may end up in a log or be compared with text built on another machine, so it should not vary with the thread's culture. That means the digits and separators are not localised, and a screen that wants local formatting should format the amount itself. The labels are short and follow the field names, so a reader can match them to the columns.

Storage does not change. ShortDescription keeps its NotMapped mark, and everything else I add is a private method or constant, which the mapping does not pick up as a column. One visible side effect is possible: if the entity is serialised somewhere, the output probably carries a text where it carried null. I see that as part of what is wanted. The comments that describe the member as always null have to be corrected too, in the file header and on the method, and the comments on the fields that feed the line should say how they are used.

Tests should pin the full example above through both the property and the method, and the null from a new object. Others should cover a record with only a wage amount, identifiers made of white space, a Description with line breaks, one of exactly 60 characters, one of 61 or more with spaces, and one long token without any. A test that sets PAN and checks that it does not appear is worth having, and so is one that changes Number after a first read and expects the second read to follow. Running the amount case under a culture with other separators guards the formatting.

@@ -3,13 +3,16 @@
  * ENHavaleType, Tafsil and Moein references and a set of terminal and message identifier strings.
  * Modified, Date and DateTasviye replace dates more than 20 years old with the current time. A
  * wage part sits alongside: WageGuid, WageMoeinGuid and WageTafsilGuid are optional, WagePrice
- * always holds a number, and navigations reach the wage Moein and Tafsil. ShortDescription has no
- * setter, so GetShortDescriptionAsync always yields null.
+ * always holds a number, and navigations reach the wage Moein and Tafsil. ShortDescription is built
+ * on each read from the number, the amounts, some identifiers and the description, and
+ * GetShortDescriptionAsync returns the same text. Both give null when none of those is filled in.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Accounting.Khazane;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading;
@@ -50,6 +53,9 @@
             // Same 20-year rule, so an unset default DateTime becomes the current time.
             set => _date = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
         }
+        /// <summary>
+        /// Free text of any length; ShortDescription shows only its beginning.
+        /// </summary>
         [Required]
         public string Description { get; set; }
         public Guid TafsilGuid { get; set; }
@@ -60,7 +66,8 @@
         public ENHavaleType Type { get; set; }
         /// <summary>
         /// TerminalId, PAN, STAN, RRN, MerchantId and MessageId have no length limit or Required
-        /// mark, so each may be null.
+        /// mark, so each may be null. ShortDescription shows RRN, STAN and TerminalId when they are
+        /// filled in, and never the other three.
         /// </summary>
         public string TerminalId { get; set; }
         public string PAN { get; set; }
@@ -91,12 +98,16 @@
         /// </summary>
         public Guid MasterGuid { get; set; }
 
+        /// <summary>
+        /// One line that identifies the record, built anew on each read so that it follows later
+        /// changes. Null when there is nothing to show.
+        /// </summary>
         [NotMapped]
-        public string ShortDescription { get; }
+        public string ShortDescription => BuildShortDescription();
 
         /// <summary>
         /// Ignores its arguments and returns ShortDescription, so the result is a completed Task
-        /// holding null.
+        /// holding that text, or null for a record with nothing to show.
         /// </summary>
         public async Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
         {
@@ -107,6 +118,75 @@
         #region Base
         public int Ordinal { get; set; }
 
+        #endregion
+
+        #region Short Description
+        private const string PartSeparator = " - ";
+        // Longest piece of Description that is shown, counting the ellipsis.
+        private const int DescriptionLimit = 60;
+
+        /// <summary>
+        /// Joins the parts that are filled in. Uses only values held on this record, so the text does
+        /// not depend on which navigations are loaded.
+        /// </summary>
+        private string BuildShortDescription()
+        {
+            var parts = new List<string>();
+            AddText(parts, null, Number);
+            AddAmount(parts, null, Price);
+            AddAmount(parts, "Wage", WagePrice);
+            AddText(parts, "RRN", RRN);
+            AddText(parts, "STAN", STAN);
+            AddText(parts, "Terminal", TerminalId);
+            AddText(parts, null, Shorten(Description));
+
+            return parts.Count == 0 ? null : string.Join(PartSeparator, parts);
+        }
+
+        private static void AddText(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var text = value.Trim();
+            parts.Add(label == null ? text : label + " " + text);
+        }
+
+        private static void AddAmount(List<string> parts, string label, decimal amount)
+        {
+            // An amount that was never set reads 0, so zero is not shown.
+            if (amount == 0)
+                return;
+
+            AddText(parts, label, amount.ToString("#,##0.##", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Folds line breaks and runs of spaces into single spaces, then cuts the text to
+        /// DescriptionLimit characters, between words where possible.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= DescriptionLimit)
+                return text;
+
+            var cut = text.LastIndexOf(' ', DescriptionLimit - 1);
+            if (cut < DescriptionLimit / 2)
+            {
+                // No space, or one so early that little would remain: cut inside the word, but
+                // never between the halves of a surrogate pair.
+                cut = DescriptionLimit - 1;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + "\u2026";
+        }
         #endregion
 
         #region Navigation Propery
@@ -131,6 +211,7 @@
 
         /// <summary>
         /// Non-nullable, so it reads 0 when no wage amount was set, even while WageGuid is null.
+        /// ShortDescription leaves the wage out while this is 0.
         /// </summary>
         public decimal WagePrice { get; set; }
 
